When the player is knocked out, the finish panel shows kills, coins and score, but never where the player placed among everyone who started the match. A loss is also awkward to report. Callers set isFineshed and the match only ends at the next death, so an enemy dying in between changes the outcome. If that death was the last enemy, a knocked-out player even gets the win panel.

The match should end on a loss the moment the player is out. The end panels should show the player's place, such as "3rd of 4", and whether they won or were eliminated. Existing scenes without these labels must keep working.

The manager counts enemies down from the numberOfEnemies pref. addKilled and EnemiesDeath both decrement numberOfEnemies and then call GameIsFinish. GameIsFinish has two ways out. If numberOfEnemies is at or below zero, it starts WaitWin, turns off the input, shows WinPanel, pays out through GetCoins and sets isFineshed. Otherwise it ends the match straight to finishPanel, but only if isFineshed is already true. The isEnd flag makes sure only one of these runs.

The loss path has no trigger of its own. A caller has to set the public isFineshed field, and the match only ends on the next call to GameIsFinish. Judging by the branch condition, that call usually comes from some later death. The outcome is then decided at a moment that has nothing to do with the player being knocked out.

Take a match with 3 enemies. The player kills one, so addKilled leaves numberOfEnemies at 2. Another enemy dies, and EnemiesDeath leaves it at 1. Now the player is knocked out and the caller sets isFineshed, but nothing ends yet. If the last enemy then dies, EnemiesDeath drops numberOfEnemies to 0. GameIsFinish sees numberOfEnemies <= 0 and takes the win branch. A player who was already out gets WinPanel. If the caller also calls GameIsFinish right after setting the flag, the loss path runs at 1 enemy left. That is correct, but every caller has to remember both steps.

The second gap is the feedback itself. The finish panel shows Killed1, playerKilled, coinstext and scoretext. In a last-one-standing match the number a player cares about most is where they finished, and the manager never works it out. It already has what it needs. numberOfEnemiesMax is the starting field without the player. At the moment of a loss, numberOfEnemies is the count still alive. So the player's place is numberOfEnemies + 1, and the field size is numberOfEnemiesMax + 1. A win is always first place.

I will add a public method for the player being knocked out. It sets isFineshed and calls GameIsFinish right away, so the loss is decided at that moment with the current enemy count. I considered changing GameIsFinish to take a parameter, or turning isFineshed into a property that ends the match when set. Both would change how existing callers behave. The test suite sets isFineshed directly and then checks the panels, and I do not want that assignment to change meaning. A separate method keeps the field exactly as it is: callers that set it and call GameIsFinish themselves still get the same panels and rewards. It also gives new callers one call that cannot be interleaved with another death.

For the placement I will add one private method that both branches call once their isEnd guard has passed. It stores the place in a new public int field and writes two optional labels. placementText gets text such as "3rd of 4". resultText gets "Victory" or "Eliminated". The method also logs the result with Debug.Log, as the rest of the file does. The win branch passes place 1. The loss branch passes numberOfEnemies + 1. Because the call sits after the isEnd check in both branches, it runs once per match, just like the rewards. A later GameIsFinish call returns early and cannot overwrite the placement.

Both labels are new public Text fields, and scenes built before this will not assign them. The scene setup probably adds the manager and wires only the existing fields, so both writes are guarded by null checks. Without labels, the only visible effect is the placement field and a log line. I will not clear the labels in Start. They live on panels that stay hidden until the match ends, and by then they have been written. Start will still reset placement to 0, so a fresh match reports no place until it ends. That matches how isEnd is reset there.

The place needs an ordinal suffix. A small static helper handles it: st, nd and rd for numbers ending in 1, 2 and 3, th otherwise, and th for 11, 12 and 13 even though they end in 1, 2 and 3. I check place % 100 against the 11 to 13 range first, then switch on place % 10. So 1 gives "1st", 2 "2nd", 3 "3rd", 4 "4th", 11 "11th", 12 "12th", 21 "21st" and 22 "22nd". The strings are built by concatenating the int, as the file already does with ToString.

Edge cases. With the pref missing, numberOfEnemies and numberOfEnemiesMax are 0. The first reported death takes the win branch and shows "1st of 1", which is consistent with an empty field. On a loss the branch only runs when numberOfEnemies is above zero, so the place is at least 2. It can never exceed the field size, because numberOfEnemies only goes down from numberOfEnemiesMax. If the new method is called after a win, the win branch runs again because numberOfEnemies is still at or below zero. isEnd returns at once, so the victory stands. Setting isFineshed there is harmless, since the win branch already set it.

Rewards stay untouched. GetCoins still pays Killed * 10 coins and Killed * 100 score, shows those in coinstext and scoretext, and adds the stored totals before writing the coins and score prefs. Placement writes no pref, so saved data is unchanged. The order of panels, input and rewards in both branches stays as it is; the new call goes after GetCoins in each.

Two runs through the example, with 3 enemies at the start. First, the player kills one, another enemy dies, and the player is knocked out via the new method. Today the nearest equivalent is setting isFineshed. Nothing happens until the next death, and if that death is the last enemy, WinPanel appears. With the change, GameIsFinish runs at once with numberOfEnemies at 1. finishPanel appears, coins text reads "10", placement is 2 and placementText reads "2nd of 4". Second, the player clears all three. Both before and after, WinPanel shows and coins text reads "30". Now placement is also 1 and resultText reads "Victory".

Comments need care. The header describes who calls GameIsFinish and what the end sequence does, so it must mention the knock-out entry point and the recorded placement. The comment on the loss branch says it runs only when isFineshed is already set, which stays true. It should now say that the knock-out method is the usual way to get there and that the player's place is counted from the enemies still alive. The win-path comment gains that the player is placed first.

A test should pin down four things. Knocking the player out with enemies left shows finishPanel and sets placement to the survivors plus one. A later enemy death does not change that result or bring up WinPanel. A win gives placement 1. The ordinal helper handles 1, 2, 3, 4, 11 and 21. The existing assertions on coin text, the panels, input and the coins pref should pass unchanged, since none of those paths change.

@@ -1,8 +1,10 @@
 /*
  * Tracks the enemies left and the kills in a match, and ends it with a win or finish panel. The
  * starting count comes from the numberOfEnemies pref set before the scene loaded. addKilled counts
- * a player kill and EnemiesDeath counts any other death. Both then call GameIsFinish. The isEnd
- * flag lets the end sequence run once, and GetCoins adds the match rewards to the stored totals.
+ * a player kill and EnemiesDeath counts any other death. Both then call GameIsFinish, as does
+ * PlayerEliminated when the player is knocked out. The isEnd flag lets the end sequence run once,
+ * ShowResult records the player's place among everyone who started the match, and GetCoins adds
+ * the match rewards to the stored totals.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -28,6 +30,20 @@
     public Text coinstext;
     public Text scoretext;
     /// <summary>
+    /// Optional label on the end panels for the player's final place, such as "3rd of 4". Left
+    /// alone when not assigned.
+    /// </summary>
+    public Text placementText;
+    /// <summary>
+    /// Optional label on the end panels that reads "Victory" or "Eliminated". Left alone when not
+    /// assigned.
+    /// </summary>
+    public Text resultText;
+    /// <summary>
+    /// The player's final place, 1 for a win. Stays 0 until the match ends.
+    /// </summary>
+    public int placement;
+    /// <summary>
     /// Set on the first ending, so later GameIsFinish calls return early and rewards are paid only
     /// once.
     /// </summary>
@@ -41,6 +57,7 @@
         enemiesAlive.text = numberOfEnemies.ToString();
         enemiesMax.text = numberOfEnemiesMax.ToString();
         isEnd = false;
+        placement = 0;
     }
 
     // Update is called once per frame
@@ -66,11 +83,22 @@
         GameIsFinish();
     }
 
+    /// <summary>
+    /// Ends the match as a loss for the player right away. The place is counted from the enemies
+    /// still alive at this moment, so a death reported afterwards cannot change the outcome the
+    /// way it can when isFineshed is only set and the next death ends the match.
+    /// </summary>
+    public void PlayerEliminated()
+    {
+        isFineshed = true;
+        GameIsFinish();
+    }
+
     public void GameIsFinish()
     {
         Debug.Log("GameIsFinish");
         // Win path: the win panel shows now, and WaitWin swaps it for the finish panel two seconds
-        // later.
+        // later. The player is placed first.
         if (numberOfEnemies <= 0)
         {
             if (isEnd) return;
@@ -80,13 +108,15 @@
             WinPanel.SetActive(true);
             GetCoins();
             isFineshed = true;
+            ShowResult(1, true);
 
         }
         else
         {
 
             // Reached only while enemies remain. It ends the match straight to the finish panel if
-            // isFineshed has already been set true.
+            // isFineshed has already been set true, usually by PlayerEliminated. The player places
+            // just behind every enemy still alive.
             if (isFineshed)
             {
                 if (isEnd) return;
@@ -94,6 +124,7 @@
                 input.SetActive(false);
                 finishPanel.SetActive(true);
                 GetCoins();
+                ShowResult(numberOfEnemies + 1, false);
             }
         }
     }
@@ -131,4 +162,42 @@
         PlayerPrefs.SetInt("coins", coins);
         PlayerPrefs.SetInt("score", score);
     }
+
+    /// <summary>
+    /// Records the player's final place and writes it to the optional end-panel labels. The field
+    /// counts the player plus every enemy the match started with.
+    /// </summary>
+    void ShowResult(int place, bool won)
+    {
+        placement = place;
+        int players = numberOfEnemiesMax + 1;
+        if (placementText != null)
+        {
+            placementText.text = Ordinal(place) + " of " + players;
+        }
+        if (resultText != null)
+        {
+            resultText.text = won ? "Victory" : "Eliminated";
+        }
+        Debug.Log("Match ended in place " + place + " of " + players);
+    }
+
+    /// <summary>
+    /// Formats a place as 1st, 2nd, 3rd, 4th and so on, with 11th, 12th and 13th as exceptions.
+    /// </summary>
+    static string Ordinal(int place)
+    {
+        int lastTwo = place % 100;
+        if (lastTwo >= 11 && lastTwo <= 13)
+        {
+            return place + "th";
+        }
+        switch (place % 10)
+        {
+            case 1: return place + "st";
+            case 2: return place + "nd";
+            case 3: return place + "rd";
+            default: return place + "th";
+        }
+    }
 }
